The touch branch of the joystick listener reads `Input.touches` in both the loop condition and the loop body. Each read builds a fresh array, so every frame with fingers down creates garbage. It also uses a separate flag only to learn whether any touch exists. The loop should read touches without allocating and state its intent plainly, while forwarding exactly the same events to the joystick.

On touch platforms the listener loops over `Input.touches`. It checks `Input.touches.Length` on every pass and fetches `Input.touches[i]` inside the body. That property hands back a newly built array on each access, so one frame with two fingers down reads it five times: three loop checks and two element fetches. That is five short-lived arrays per frame, on the devices where garbage collection hurts most. The `allIsFree` flag starts true and is cleared on every iteration, only so the code can later tell whether the loop ran at all. The phase dispatch is an if/else-if chain that compares `touch.phase` four times and squeezes `Ended || Canceled` into one condition.

The clearer idiom is the one Unity provides for this. I read the count once from `Input.touchCount` into a local, fetch each touch with `Input.GetTouch(i)`, and switch on `touch.phase`. `Ended` and `Canceled` share a case label, which matches the old combined condition exactly. The "no touches at all" test becomes `touchCount == 0` on the same local, so the flag is gone. I considered keeping the loop and caching `Input.touches` in a local array once. That cuts the reads to one per frame but still allocates every frame. It also keeps the flag, which answers a question the count already answers.

The behaviour has to stay identical. `Stationary` touches hit no case, just as they fell through every branch before, so they still produce no call. `fullRelease` still runs only when no touch is present. Before, `allIsFree` stayed true only when the loop body never ran, which means `Input.touches.Length` was 0. That is the same condition as `touchCount == 0`. The touch count is fixed for the frame, so reading it once gives the same value the repeated reads did. The joystick callbacks receive the same `touch.position` and `touch.fingerId` arguments in the same order. The comment about resetting the joystick when no touches remain is still accurate. The mouse branch is not touched. The scene setup keeps assigning `activeCamera` and `joystickController` on the added component, and none of those public members change.

Take a frame where finger 3 begins and finger 5 is stationary. The old lines allocate five arrays, call `onStartTouch(position, 3)` once, leave `allIsFree` false, and skip `fullRelease`. The new lines allocate nothing from the input API, make the same single `onStartTouch(position, 3)` call, and skip `fullRelease` because `touchCount` is 2. Now take a frame with no fingers. Before, the loop condition reads one array of length 0, `allIsFree` stays true and `fullRelease` runs. After, `touchCount` is 0, the loop is skipped and `fullRelease` runs.

A test on a device or simulator should pin down the call sequence. Began, Moved, Ended and Canceled should each map to their callback. Stationary should produce no call. An empty frame should trigger exactly one `fullRelease`. The profiler should show no per-frame allocation from this method while fingers are held.

@@ -44,26 +44,27 @@
 	private void checkScreenTouch(){		
 		// Touch devices go through finger ids; every other platform uses the mouse as finger 0.
 		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform== RuntimePlatform.Android){
-			bool allIsFree = true;
-			for(int i = 0; i < Input.touches.Length; i++)
+			int touchCount = Input.touchCount;
+			for(int i = 0; i < touchCount; i++)
 			{
-				allIsFree		= false;
-				Touch touch 	= Input.touches[i];				
-				if(touch.phase == TouchPhase.Began){					
-					joystickController.onStartTouch(touch.position, touch.fingerId);
-					
-				}else if(touch.phase == TouchPhase.Moved){
-					joystickController.onMoveTouch(touch.position, touch.fingerId);
-					
-				}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-					joystickController.onReleaseTouch(touch.position, touch.fingerId);
-					
+				Touch touch = Input.GetTouch(i);
+				switch(touch.phase){
+					case TouchPhase.Began:
+						joystickController.onStartTouch(touch.position, touch.fingerId);
+						break;
+					case TouchPhase.Moved:
+						joystickController.onMoveTouch(touch.position, touch.fingerId);
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						joystickController.onReleaseTouch(touch.position, touch.fingerId);
+						break;
 				}
-			}			
+			}
 			
 			// With no touches at all the joystick is reset, covering touches whose end phase was
 			// never seen.
-			if(allIsFree){
+			if(touchCount == 0){
 			    joystickController.fullRelease();	
 			}			
 		}else{
